The constructor of the message dialog does everything inline: it sets up the placeholder icon, builds every button, and finally gets the default button back by casting the first control of the button panel to IButtonControl. The button results are a switch that repeats the same return shape for every MessageBoxButtons value. This makes the button logic hard to follow and easy to break. Simplify how the dialog works out and builds its buttons. Buttons, their order, colours, the Enter key and the results returned to callers must stay the same.

Today the private constructor of MessageDialog runs InitializeComponent, sets the background colour, the caption and the label text, and then does two more jobs in the same body. First it puts a blank 32 by 32 Bitmap into pictureEditIcon and writes the icon name into AccessibleName. Then it loops over GetDialogResults(aButtons). For each result it creates a SimpleButton, sets Text, DialogResult and BackColor, and adds the button to flowLayoutPanelButtons. After the loop it sets AcceptButton by taking flowLayoutPanelButtons.Controls[0] and casting it to IButtonControl.

That cast is the most awkward part. The constructor has just created the buttons and holds them as SimpleButton. It throws that knowledge away and then recovers the first button from the panel's control collection as a plain Control. The code only works because two things are true: the panel holds nothing but these buttons, and Controls[0] is the first button added. A comment has to explain both. If anyone ever puts another control into the panel in the designer code, the cast silently picks the wrong thing or fails at run time.

GetDialogResults has the other weakness. It is a switch of five cases and a default, and every case is the same statement, return new[] { ... }, with a different list. What the method really holds is a small table from MessageBoxButtons to a sequence of results, with OK as the fallback. Writing it as control flow hides that. The comment on the default branch has to spell out that OK and every value not listed give a single OK button.

My plan is to turn the results into data and split the constructor into named steps. A static readonly Dictionary<MessageBoxButtons, DialogResult[]> holds the five listed cases in exactly their present order. A separate static array holds the single OK result for the fallback. GetDialogResults becomes a TryGetValue lookup that returns the table entry or the fallback. This needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The comment about OK and unlisted values moves next to the table, because that is now where the rule lives.

The constructor then keeps only the designer setup, background colour, caption and text work and calls two helpers, SetIcon and AddButtons. I deliberately avoid the name ShowIcon. Form already has a ShowIcon property, and a method of that name would hide it and confuse readers. SetIcon takes the two placeholder icon lines unchanged, including their comment.

AddButtons takes the results array and builds the buttons with Array.ConvertAll and a static CreateButton. CreateButton sets Text, DialogResult and the SystemColors.Control back colour, and the comment about child controls inheriting the form's BackColor moves with it. AddButtons then adds the whole array to the panel with Controls.AddRange and sets AcceptButton to the first element of the array it built. SimpleButton already implements IButtonControl, as the present cast shows, so no cast is needed. The accept button no longer depends on what else the panel contains.

I considered keeping the foreach and just remembering the first button in a local. That removes the cast but keeps the null-check bookkeeping inside the loop. Building the array first is shorter and says directly what the result is. I also considered a switch expression in place of the dictionary. That would depend on a newer language version than the rest of the file uses. A dictionary initializer works everywhere the present code works.

Order must not change, because the right-to-left flow of the panel depends on it. AddRange adds controls in array order, as the old loop of Add calls did. So for YesNo the panel still receives Yes first and No second, Yes still ends up at the right edge with No to its left, and Yes is the accept button. The comment about the flow direction stays with the AddRange call.

Take aButtons as MessageBoxButtons.YesNo as an example. Today the switch returns a new array of Yes and No, the loop adds a Yes button and then a No button, and the cast of Controls[0] gives the Yes button as AcceptButton. With the new code the lookup returns the table entry Yes, No, ConvertAll makes two buttons labelled "Yes" and "No" with the same results and back colour, AddRange adds them in that order, and AcceptButton is vButtons[0], the Yes button. Enter still returns DialogResult.Yes from Show.

For MessageBoxButtons.OK, and for any value the switch does not list, the default branch today returns a single OK. The dictionary has no OK key, so TryGetValue fails and the fallback array of one OK is returned. The dialog gets one "OK" button, which is also the accept button, exactly as now. The same holds for a value that newer frameworks may add to MessageBoxButtons, or for an out-of-range cast value: it still falls back to OK. So the comment saying the first result is OK, Yes, Abort or Retry stays true.

One difference is internal only. GetDialogResults now returns shared arrays instead of fresh ones. Its only caller is the constructor. ConvertAll reads that array and writes into a new one, so nothing mutates the shared table. The fallback guarantees at least one element, so vButtons[0] always exists.

The public surface does not move. Show keeps its signature and still disposes the dialog after ShowDialog returns. MessageDialog is still an XtraForm. As far as I know, the test helpers look for open, visible MessageDialog instances and describe them. They will still find the same buttons with the same texts in the same panel order. The file's header comment still says the buttons come from GetDialogResults; I only add that the results now come from one table.

A test should pin down every MessageBoxButtons value. For each one it should check the button texts in panel order and the DialogResult of each button. It should check that AcceptButton is the first button and that its result is what Show returns on Enter. It should check that every button's BackColor is SystemColors.Control. It should also check that OK and an undefined value both give one OK button.

@@ -2,11 +2,12 @@
  * Shows a modal dialog on the product background with a placeholder icon, white text and one
  * button for each result that the MessageBoxButtons value calls for. The constructor builds the
  * designer controls first and then sets the caption, text, icon name and the buttons from
- * GetDialogResults. Show disposes the dialog once ShowDialog returns the result of the pressed
- * button.
+ * GetDialogResults, which reads the results for each MessageBoxButtons value from one table.
+ * Show disposes the dialog once ShowDialog returns the result of the pressed button.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,19 @@
         private LabelControl labelControlText;
         private FlowLayoutPanel flowLayoutPanelButtons;
 
+        // The results each MessageBoxButtons value calls for, in the order the buttons are added.
+        // OK, and every value not listed here, gives a single OK button.
+        private static readonly Dictionary<MessageBoxButtons, DialogResult[]> dialogResultsByButtons =
+            new Dictionary<MessageBoxButtons, DialogResult[]>
+            {
+                { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+                { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+                { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+                { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+                { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } }
+            };
+        private static readonly DialogResult[] defaultDialogResults = { DialogResult.OK };
+
         #endregion
 
         #region Constructor
@@ -38,24 +52,8 @@
             BackColor = GartetixColors.MessageDialogBackground;
             Text = aCaption;
             labelControlText.Text = aText;
-            // The pictures of the icons are blank placeholders; the name tells which icon it is.
-            pictureEditIcon.EditValue = new Bitmap(32, 32);
-            pictureEditIcon.AccessibleName = aIcon.ToString();
-            foreach (DialogResult vDialogResult in GetDialogResults(aButtons))
-            {
-                SimpleButton vButton = new SimpleButton();
-                vButton.Text = vDialogResult.ToString();
-                vButton.DialogResult = vDialogResult;
-                // Child controls take the form's BackColor unless they set their own, so each
-                // button gets the system colour instead of the dark dialog background.
-                vButton.BackColor = SystemColors.Control;
-                // The panel flows right to left, so the first result ends up rightmost: for YesNo,
-                // Yes sits at the right edge and No to its left.
-                flowLayoutPanelButtons.Controls.Add(vButton);
-            }
-            // GetDialogResults always returns at least one result, so Controls[0] exists; it is
-            // the first result's button (OK, Yes, Abort or Retry), which Enter then presses.
-            AcceptButton = (IButtonControl)flowLayoutPanelButtons.Controls[0];
+            SetIcon(aIcon);
+            AddButtons(GetDialogResults(aButtons));
         }
         #endregion
 
@@ -72,24 +70,39 @@
             }
         }
 
+        private void SetIcon(MessageDialogIcon aIcon)
+        {
+            // The pictures of the icons are blank placeholders; the name tells which icon it is.
+            pictureEditIcon.EditValue = new Bitmap(32, 32);
+            pictureEditIcon.AccessibleName = aIcon.ToString();
+        }
+
+        private void AddButtons(DialogResult[] aDialogResults)
+        {
+            SimpleButton[] vButtons = Array.ConvertAll(aDialogResults, CreateButton);
+            // The panel flows right to left, so the first result ends up rightmost: for YesNo,
+            // Yes sits at the right edge and No to its left.
+            flowLayoutPanelButtons.Controls.AddRange(vButtons);
+            // GetDialogResults always returns at least one result, so vButtons[0] exists; it is
+            // the first result's button (OK, Yes, Abort or Retry), which Enter then presses.
+            AcceptButton = vButtons[0];
+        }
+
+        private static SimpleButton CreateButton(DialogResult aDialogResult)
+        {
+            SimpleButton vButton = new SimpleButton();
+            vButton.Text = aDialogResult.ToString();
+            vButton.DialogResult = aDialogResult;
+            // Child controls take the form's BackColor unless they set their own, so each
+            // button gets the system colour instead of the dark dialog background.
+            vButton.BackColor = SystemColors.Control;
+            return vButton;
+        }
+
         private static DialogResult[] GetDialogResults(MessageBoxButtons aButtons)
         {
-            switch (aButtons)
-            {
-                case MessageBoxButtons.OKCancel:
-                    return new[] { DialogResult.OK, DialogResult.Cancel };
-                case MessageBoxButtons.AbortRetryIgnore:
-                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
-                case MessageBoxButtons.YesNoCancel:
-                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
-                case MessageBoxButtons.YesNo:
-                    return new[] { DialogResult.Yes, DialogResult.No };
-                case MessageBoxButtons.RetryCancel:
-                    return new[] { DialogResult.Retry, DialogResult.Cancel };
-                // OK, and every value not listed above, gives a single OK button.
-                default:
-                    return new[] { DialogResult.OK };
-            }
+            DialogResult[] vDialogResults;
+            return dialogResultsByButtons.TryGetValue(aButtons, out vDialogResults) ? vDialogResults : defaultDialogResults;
         }
         #endregion
 
